Rebuilding the dice bar is fragile. If one of its buttons was already destroyed elsewhere, clearing the bar throws and every later rebuild fails the same way. A die type listed twice in the metadata gets two buttons. A game with no active-dice collection makes the rebuild throw after the old buttons are gone. The bar should always end with exactly one button per active type.

Every rebuild runs ClearDiceBar and then PopulateDiceBar. ClearDiceBar walks the dieButtons list and reads dieButton.gameObject on each entry so it can hide and destroy it. Only after the loop does it clear the list. If one of those buttons was destroyed by something else, for example together with its parent or by another script tidying ContentTransform, Unity's overloaded equality makes it compare equal to null. Reading gameObject on it then throws a MissingReferenceException. The loop stops halfway, later buttons stay on screen, the list keeps its stale entries and PopulateDiceBar never runs. The next game change or active-dice change hits the same dead entry first, so the bar is stuck for good. Take a list of [destroyed A button, B button]: today the call throws on the first entry and the B button stays. With a guard that skips entries equal to null, the B button is hidden and destroyed, the list is cleared and the bar is rebuilt.

PopulateDiceBar trusts its two inputs. It loops over dieMetadataProvider.GetDieTypes() and creates a button for every entry the active set contains. If the metadata lists a type twice, that type gets two buttons. With metadata A, B, A and active types {A}, today the bar shows two A buttons; afterwards it shows one. A HashSet of the types already placed fixes this. Because the check on the set comes after the Contains test, inactive types are never recorded, and the first position in the metadata still decides the order. So the documented rule that order follows the metadata, not the preferences, still holds. I prefer this to calling Distinct on the metadata sequence because it keeps the filter in the one if statement that already decides whether a button is made.

The active-type collection from preferences.GetCurrentGameActiveDieTypes() is probably null in some states, such as before any game has saved its selection. Today activeDieTypes.Contains then throws right after ClearDiceBar has removed every button. I handle that case as an empty bar and return before the loop. That matches what the user sees anyway and stops the exception from reaching the event callbacks that the composition root wires to OnGameChanged and OnActiveDiceChanged. It is a null check on a collection, which probably is a reference type; that still has to be confirmed against the preferences service's return type.

Nothing public changes. Construct, Start, OnClickDieButton and the two change handlers keep their signatures, and clicks still spawn one die of the button's type. The existing comments stay true. The comment about clearing the list after the loop becomes true in practice, because the loop can now always finish.

Tests should cover four cases. First, destroy one tracked button from outside, then call OnActiveDiceChanged: the remaining buttons must be replaced and no exception thrown. Second, metadata with a repeated type must produce exactly one button for it, at its first position. Third, a null active set must leave ContentTransform with no buttons and no exception. Fourth, the ordinary case, active types B then A with metadata A then B, must still give A's button first.

@@ -73,6 +73,14 @@
         {
             foreach (var dieButton in dieButtons)
             {
+                // A button destroyed from outside (for example along with its parent) compares
+                // equal to null; touching its gameObject would throw, stop the loop before the
+                // list is cleared and make every later rebuild fail on the same entry.
+                if (dieButton == null)
+                {
+                    continue;
+                }
+
                 // Destroy takes effect at the end of the frame: hide the old button at once.
                 dieButton.gameObject.SetActive(false);
                 Destroy(dieButton.gameObject);
@@ -86,10 +94,19 @@
             // Order comes from the metadata list, not from the preferences: if the active types
             // are B then A but metadata lists A first, A's button comes first.
             var activeDieTypes = preferences.GetCurrentGameActiveDieTypes();
+            if (activeDieTypes == null)
+            {
+                // No active dice recorded for the current game: leave the bar empty.
+                return;
+            }
+
+            // A type listed more than once in the metadata still gets a single button, placed at
+            // its first position in the metadata list.
+            var addedDieTypes = new HashSet<DieType>();
 
             foreach (var dieType in dieMetadataProvider.GetDieTypes())
             {
-                if (!activeDieTypes.Contains(dieType))
+                if (!activeDieTypes.Contains(dieType) || !addedDieTypes.Add(dieType))
                 {
                     continue;
                 }
